Every factory interface is served by one shared proxy, and whatever method is called on it, the arguments are thrown away and the parameterless constructor runs. A factory method that takes values, for example an owner or initial field, either loses them silently or fails with no clear reason. Factory methods with parameters should pass their arguments to the matching constructor of the class. Parameterless ones should keep working as they do now.

FdoFactory is a DispatchProxy behind every I<Class>Factory interface. Its Invoke override takes targetMethod and args, but it ignores both and always calls Activator.CreateInstance(m_classType, true). That call runs the class's parameterless constructor, public or not. The class comment describes only Create(), so the design assumes every factory method is a bare Create(). Nothing stops a factory interface from declaring a method with parameters, though. When it does, the proxy accepts the call and then quietly drops the arguments.

Take a factory method declared with one string parameter and called with "abc". Today, args is an array holding "abc". If the class also has a parameterless constructor, the object is built with no value at all and the caller cannot tell. If the class has only a constructor taking a string, Activator throws a MissingMethodException about a missing parameterless constructor, which points away from the real cause. With the new lines, the same call goes to the constructor that accepts a string and passes "abc" to it. A call to a bare Create() has an empty args array and takes exactly the path it takes today.

The file already shows the right tool. The repository registration in FdoServiceLocator uses the Activator.CreateInstance overload that takes BindingFlags, a null binder, an argument array and a null culture, and I reuse it. I add BindingFlags.Public next to NonPublic, because the existing bool overload also accepts public constructors and I do not want the parameter path to be stricter than the parameterless one. I considered matching constructors by hand against targetMethod.GetParameters(). The default binder already handles overload choice and null arguments, so I stay with it rather than write a second binder.

For edge cases, I treat null args the same as an empty array and send both down the old path, so parameterless factories keep their current behaviour and exceptions. When no constructor fits the arguments, I catch the MissingMethodException and throw a new one that names the factory interface, the method, the argument count and the class, with the original kept as the inner exception. The exception type stays the same for anyone catching it. If the binder finds two equally good constructors, for instance when a null argument could match either, the AmbiguousMatchException passes through unchanged. The class summary says Create() makes an uninitialized object, and that is no longer the whole story, so I rewrite it. Invoke keeps the empty summary it has now.

A test should cover four cases. First, a parameterless factory method still returns a new object of the named class. Second, a method with arguments reaches the matching constructor and its values end up in the object. Third, a non-public constructor with parameters is still found. Fourth, a method whose arguments fit no constructor throws a MissingMethodException whose message names the method and the class.

@@ -55,8 +55,9 @@
 
 	#region FdoFactory
 	/// <summary>
-	/// The one implementation of every I&lt;Class&gt;Factory: Create() makes a new, uninitialized
-	/// object of the class the factory is named for.
+	/// The one implementation of every I&lt;Class&gt;Factory: a method without parameters, such as
+	/// Create(), makes a new, uninitialized object of the class the factory is named for; a method
+	/// with parameters hands its arguments to that class's matching constructor.
 	/// </summary>
 	internal class FdoFactory : DispatchProxy
 	{
@@ -77,7 +78,19 @@
 		/// <summary />
 		protected override object Invoke(MethodInfo targetMethod, object[] args)
 		{
-			return Activator.CreateInstance(m_classType, true);
+			if (args == null || args.Length == 0)
+				return Activator.CreateInstance(m_classType, true);
+			try
+			{
+				return Activator.CreateInstance(m_classType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null, args, null);
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException(string.Format(
+					"{0}.{1} was called with {2} argument(s), but {3} has no constructor that accepts them.",
+					targetMethod.DeclaringType.Name, targetMethod.Name, args.Length, m_classType.FullName), e);
+			}
 		}
 	}
 	#endregion FdoFactory
